The test helper that builds spreadsheets can only produce a workbook with a single sheet, and that sheet is always named Hoja1. The import tests therefore cannot check how the controllers behave with a more realistic file, such as one with several sheets, a data sheet that is not first, or a sheet whose name needs XML escaping. Tests should be able to build a workbook with any number of named sheets, in a chosen order. Existing calls that pass only rows must keep producing the same single-sheet package. Empty workbooks and repeated sheet names should be refused.

Today `Xlsx` takes the rows of exactly one sheet. It builds a dictionary of five package parts. Three of them are fixed literals that name a single sheet: the content-types override for `/xl/worksheets/sheet1.xml`, the `<sheet name="Hoja1" sheetId="1" r:id="rId1"/>` entry in the workbook, and the `rId1` relationship targeting `worksheets/sheet1.xml`. The sheet part is then concatenated from the rows, each cell an inline string passed through `SecurityElement.Escape`. Nothing about sheet count or sheet name can vary. So the helper can only produce a workbook that any importer reading its first sheet will handle without trouble.

The import tests upload these bytes through `Archivo` to `SubirMapExcel` and `SubirMdpExcel`. Because of that, the only shape those controllers ever see in tests is the trivial one. Whether an importer reads the first sheet, a sheet by name, or all of them is untested, and probably depends on the reading library. A test helper that cannot express a second sheet leaves that gap open.

I want a second public entry point that takes an ordered list of named sheets, each a name paired with its rows. `Xlsx` stays as it is for callers and delegates with `("Hoja1", filas)`. A tuple array under `params` keeps the call site compact: a test can write two tuples inline without declaring a type. I prefer this to a new overload of `Xlsx` itself. The existing `params string[][]` signature would make an overload taking arrays of tuples awkward to read, and easy to confuse with passing rows.

The three sheet-dependent literals become concatenations over the sheets. The content-types string keeps its fixed head, then gets one worksheet override per sheet, and closes with `</Types>`. The workbook entry emits one `<sheet>` per sheet with `sheetId` and `r:id` both derived from the 1-based position. The workbook relationships emit `rId` plus that position, targeting `worksheets/sheet` plus the position plus `.xml`. The sheet parts are added after the dictionary initializer in a loop. Building a single sheet's XML moves into a small private helper, so the loop and the body stay readable.

Numbering by position instead of by name keeps part names valid whatever the sheet is called. Sheet names only ever appear in the `name` attribute, which I escape with the same `SecurityElement.Escape` the cells already use. It also escapes quotes, which matters for an attribute value. A sheet called A&B is therefore written as `name="A&amp;B"`, and the comment about escaping has to say that names are escaped too. The comment that describes the package as one sheet with `rId1` and `sheet1.xml` becomes false, so I restate it in terms of the n-th sheet.

Compatibility matters because existing tests call `Xlsx` with rows only. With one sheet named Hoja1, every generated string matches the old literal exactly. The content types hold the same two defaults and the same two overrides in the same order. The workbook holds `<sheet name="Hoja1" sheetId="1" r:id="rId1"/>`. The relationships hold the single `rId1` entry. The sheet XML is built by the same expression. The dictionary is only ever added to, never removed from, so its enumeration follows insertion order. The zip entries therefore come out in the same order as before: content types, root rels, workbook, workbook rels, sheet1. For `Xlsx(new[] { "Nombre" }, new[] { "Ana" })` the package is byte-for-byte what it is now.

For a two-sheet example, `Libro(("Datos", filasA), ("Notas", filasB))` produces two worksheet overrides in the content types. The workbook gets sheets Datos with `sheetId="1" r:id="rId1"` and Notas with `sheetId="2" r:id="rId2"`. The relationships map `rId1` to `worksheets/sheet1.xml` and `rId2` to `worksheets/sheet2.xml`, and the two sheet parts hold their own rows. Today the same intent cannot be expressed at all. The closest a test gets is merging both into one Hoja1 sheet.

Two inputs would yield a broken package, so I reject them up front with `ArgumentException`. The first is zero sheets: a workbook without a `<sheet>` is not a valid spreadsheet, and a reader would fail in some library-specific way. The second is duplicate names: spreadsheet applications reject names that differ only in case, so I compare with `StringComparer.OrdinalIgnoreCase`. Failing in the helper points the test author at their own mistake rather than at the controller. I leave other name rules, such as length and forbidden characters, alone. A test might deliberately want an odd name, and escaping already keeps the XML well formed.

Nothing else in the file needs to change. `Archivo`, `Controlador`, `Esperar` and the session class are untouched. `ArgumentException`, `StringComparer` and `Distinct` come from the implicit usings the file already relies on for `Dictionary`, `MemoryStream` and `Select`. The writer loop over `partes` stays the same, since it already writes whatever parts the dictionary holds.

Tests should pin down a few things. The single-sheet `Xlsx` output should still import successfully, as the existing import tests already assert. A workbook built with two sheets should open with both sheet names readable and in order. An empty call and a call repeating a name in a different case should both throw. After that, import tests can probably start asserting what the controllers do when the data is on a second sheet or an extra sheet precedes it, which is the point of the feature.

@@ -36,22 +36,39 @@
     }
 
     // Un libro con una hoja; cada fila es una lista de textos (la primera, el encabezado).
-    public static byte[] Xlsx(params string[][] filas)
+    public static byte[] Xlsx(params string[][] filas) => Libro(("Hoja1", filas));
+
+    // Un libro con varias hojas, en el orden dado; cada una con su nombre y sus filas.
+    public static byte[] Libro(params (string Nombre, string[][] Filas)[] hojas)
     {
+        // A workbook must hold at least one sheet, and spreadsheet applications reject repeated
+        // sheet names compared without regard to case, so both are refused here instead of
+        // producing a package that a reader may open in its own way.
+        if (hojas.Length == 0) throw new ArgumentException("El libro necesita al menos una hoja.", nameof(hojas));
+        if (hojas.Select(h => h.Nombre).Distinct(StringComparer.OrdinalIgnoreCase).Count() != hojas.Length)
+            throw new ArgumentException("Los nombres de hoja no pueden repetirse.", nameof(hojas));
         // The smallest package a reader can open: content types, a root relationship to the
-        // workbook, one sheet with id rId1, and its mapping to sheet1.xml. Cells use inline
-        // strings, so no shared-strings part is needed. Values are XML-escaped, so A&B is stored
-        // as A&amp;B.
+        // workbook, and for the n-th sheet (counting from 1) the id rIdn, the sheetId n and the
+        // part sheetn.xml, so a lone sheet still gets rId1 and sheet1.xml. Cells use inline
+        // strings, so no shared-strings part is needed. Values and sheet names are XML-escaped, so
+        // A&B is stored as A&amp;B.
         var partes = new Dictionary<string, string>
         {
-            ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
+            ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
+                + string.Concat(hojas.Select((h, i) => "<Override PartName=\"/xl/worksheets/sheet" + (i + 1) + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"))
+                + "</Types>",
             ["_rels/.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
-            ["xl/workbook.xml"] = "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Hoja1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-            ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
-            ["xl/worksheets/sheet1.xml"] = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
-                + string.Concat(filas.Select(f => "<row>" + string.Concat(f.Select(v => "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>")) + "</row>"))
-                + "</sheetData></worksheet>"
+            ["xl/workbook.xml"] = "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>"
+                + string.Concat(hojas.Select((h, i) => "<sheet name=\"" + SecurityElement.Escape(h.Nombre) + "\" sheetId=\"" + (i + 1) + "\" r:id=\"rId" + (i + 1) + "\"/>"))
+                + "</sheets></workbook>",
+            ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                + string.Concat(hojas.Select((h, i) => "<Relationship Id=\"rId" + (i + 1) + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet" + (i + 1) + ".xml\"/>"))
+                + "</Relationships>"
         };
+        // Nothing is removed from the dictionary, so it enumerates in insertion order and the
+        // sheet parts are written after the workbook parts, in the order the sheets were given.
+        for (var i = 0; i < hojas.Length; i++)
+            partes["xl/worksheets/sheet" + (i + 1) + ".xml"] = Hoja(hojas[i].Filas);
         using var ms = new MemoryStream();
         // The archive must be disposed before ToArray so its central directory is written;
         // MemoryStream.ToArray still works after the stream is closed.
@@ -66,6 +83,14 @@
             }
         }
         return ms.ToArray();
+    }
+
+    // Una hoja: cada fila, en orden, con sus celdas como textos en línea.
+    private static string Hoja(string[][] filas)
+    {
+        return "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
+            + string.Concat(filas.Select(f => "<row>" + string.Concat(f.Select(v => "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>")) + "</row>"))
+            + "</sheetData></worksheet>";
     }
 
     // Las importaciones siguen en segundo plano tras responder: se consulta hasta que se cumpla.
